The input-function editor gives its host no way to know when the user has changed a setting, so a form embedding it cannot mark the configuration as modified or send it to the instrument. Refreshing the editor from the bound object also runs every handler, which writes the values it just read back into the object. A scale value missing from the list can even throw during that refresh. I want the host to be notified once per real user edit, under a public event named InFunctChanged. Binding or refreshing should neither write back nor notify.

Right now every handler in this control writes its control's value into the bound InstrInFunct unconditionally, and none of them tells anyone that it did. The host only hands the object in through SetDataControls and then has no signal that the user touched anything. A form that wants to enable a save button, mark the document dirty, or push the new settings to the instrument has to poll or compare snapshots. That is the gap: the control edits a shared object silently.

The second problem comes from how RefreshAllControls fills the controls. It assigns SelectedIndex and Checked directly, and each assignment that changes the control state raises the matching handler. The comments in the method already admit this: setting the radio buttons fires rbAlimOnIdc_CheckedChanged, "which writes back the value just read". So if I simply raised a notification inside each handler as it stands, binding an object would raise a burst of change notifications for values that nobody edited. The write-back and the missing notification are two sides of one cause. The handlers cannot tell a user edit from code filling the controls.

The write-back is not just redundant. The cbFonction handler calls RefreshAllControls itself. So when SetDataControls binds an object whose Function is IDENT_FUNCT_IDC, the first line of RefreshAllControls moves cbFonction from -1 to 1. That fires cbFonction_SelectedIndexChanged, which writes IDENT_FUNCT_IDC back and runs a complete nested RefreshAllControls. Then the outer pass carries on and does everything again. The scale handler is worse. RefreshAllControls sets cbEchIdc.SelectedIndex to Array.IndexOf(tC75InEchIdc, _cInFunct.EchelleIdc). If the stored scale is ever a value outside that two-entry array, that index is -1. If the combo previously had a selection, the handler runs and indexes tC75InEchIdc[-1], which throws. Probably eEchelleIdc has only the two values today, but nothing in the handler protects against it. The cbCalIdc handler already needed a special -1 check for exactly this reason.

The approach I take is a private flag, _refreshing, that is true while the object's values are being copied into the controls. Every handler returns at once while it is set. RefreshAllControls stays the public entry point. It sets the flag, calls a private method holding the existing fill logic, and clears the flag in a finally block. With that in place, an exception during the fill cannot leave the control deaf to user input. Moving the body into its own method rather than wrapping it in place keeps the fill code exactly as it is. It also keeps the try/finally short and readable.

An alternative the code itself suggests is to detach and reattach each handler around the assignments, with -= and the += that the designer code uses. I prefer the flag. There are five handlers wired in InitializeComponent, and unhooking them by hand in a second place invites a mismatch the next time a control is added. Another alternative is to keep writing back and only compare values before notifying. That alone would silence the spurious notifications, but it would keep the nested refresh and the -1 crash. So I do both: handlers ignore refreshes, and they also compare.

The comparison matters for the notification's meaning. Each handler now computes the value it would store, returns if the object already holds it, and otherwise stores it and raises the event. For the radio pairs this gives exactly one notification per click. Clicking Off in gbAlimIdc checks Off and unchecks On. Only rbAlimOnIdc has a handler wired, so it runs once with Checked false, finds the stored value true, stores false and notifies once. For the combos, SelectedIndexChanged normally fires only on a real change, but the comparison also covers a list item that maps to the value already stored.

The event is a plain EventHandler named InFunctChanged. I raise it through a protected virtual OnInFunctChanged that copies the delegate to a local before invoking it, in the usual WinForms pattern. The control already declares a ParamValidationErrorHandler delegate, but that signature is about validation errors, and this is a simple "something changed" signal. A standard EventHandler lets any host subscribe without new types. The sender is the control, and the host already holds the InstrInFunct it bound, so it can read whatever it needs.

Ordering matters in the function handler. cbFonction_SelectedIndexChanged stores the new function, runs RefreshAllControls so the right panel comes to the front, and only then raises the event. A subscriber therefore sees the control in its final state. If that subscriber in turn calls RefreshAllControls, it runs after the flag has already been cleared. The existing comment about index 1 writing IDENT_FUNCT_IDC stays accurate. The nested refresh still sets the same index, and that changes nothing.

For cbCalIdc, the -1 check stays, but its reason shifts. The refresh no longer reaches the handler at all, so the -1 produced when a 100 mA range is stored cannot arrive from there. The check now guards against any cleared selection, so nothing reads tC75InCalIdc[-1] and an existing 100 mA value is never overwritten. I reword its comment accordingly. When a real change does happen, the handler still calls RefreshDisplayPanelIdc before notifying, so the loop-supply, scale and HART controls are shown or hidden first. The scale handler gets the same kind of guard. Inside RefreshAllControls's fill logic, the comments that promise a write-back from the handlers become false, so I rewrite them to say that the handlers ignore these assignments. I also update the file header, which describes what every handler does.

Two concrete runs show the difference. First, SetDataControls binds an object with Function IDENT_FUNCT_IDC, CalibreIdc IDENT_IDC_CAL_4TO20MA and AlimBoucleIdc true. Today that triggers a nested full refresh from the cbFonction handler, writes IDENT_FUNCT_IDC, IDENT_IDC_CAL_4TO20MA and true back into the object, and says nothing. With the change, the fill runs once. No handler writes, and InFunctChanged is not raised. Second, the user then picks index 0 in cbCalIdc. Today IDENT_IDC_CAL_0TO20MA is stored silently. With the change it is stored, the Idc panel is refreshed, and InFunctChanged is raised once.

Existing callers keep working unchanged. Both SetDataControls(_funct) and SetDataControls(new InstrInFunct()) still enable the control and fill it. The only difference is that the object is no longer rewritten with its own values during the fill. ClearDataControls is untouched. RefreshAllControls keeps its public signature and still throws when called with nothing bound, as before. The enums are compared with ==, which the file already does for CalibreIdc.

There is one more case. A Function value outside tC75InFuncChan1 leaves cbFonction at -1 after a refresh. If the user then picks an item, the handler sees a different value, stores it and notifies, which is correct. I also guard the cbFonction handler against a -1 index, for the same reason as the other combos.

A test should pin down several behaviours. Binding an object through SetDataControls raises no InFunctChanged and leaves every property of the object as it was, even for a value that maps to -1 in the lists. Selecting a different cbFonction index stores the mapped function and raises the event exactly once. Checking rbAlimOffIdc after binding an object with AlimBoucleIdc true stores false and raises once. A stored 100 mA range survives binding and a call to RefreshAllControls.

@@ -3,9 +3,10 @@
  * SetDataControls binds the object, enables the control and calls RefreshAllControls, which copies
  * the object's values into the combo boxes and radio buttons and brings the matching panel to the
  * front. Each event handler writes one control back into the bound object, turning combo indexes
- * into enum values through the fixed arrays. The handlers use the object without a null check, so
- * the control stays disabled until SetDataControls has run, and ClearDataControls disables it
- * again.
+ * into enum values through the fixed arrays, and raises InFunctChanged when the stored value
+ * really changes. Values that RefreshAllControls puts into the controls are not written back.
+ * The handlers use the object without a null check, so the control stays disabled until
+ * SetDataControls has run, and ClearDataControls disables it again.
  */
 #region
 
@@ -25,6 +26,14 @@
 
         public delegate void ParamValidationErrorHandler(object sender, ParamValidationEventArgs e);
 
+        /// <summary>
+        /// Raised after the user changes a setting of the bound InstrInFunct from one of the
+        /// controls. It is not raised while SetDataControls or RefreshAllControls copies the
+        /// object's values into the controls, nor when a selection maps to the value already
+        /// stored.
+        /// </summary>
+        public event EventHandler InFunctChanged;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -44,6 +53,12 @@
             };
 
         private ResourceManager _resourceFile;
+
+        /// <summary>
+        /// True while RefreshAllControls copies the bound object into the controls. The handlers
+        /// check it so that values set by code are neither written back nor reported as edits.
+        /// </summary>
+        private bool _refreshing;
 
         private GroupBox gbModeIn;
         private InstrInFunct _cInFunct;
@@ -130,24 +145,58 @@
             _cInFunct = null;
         }
 
+        /// <summary>
+        /// Raises InFunctChanged. Derived controls can override it to react to user edits.
+        /// </summary>
+        protected virtual void OnInFunctChanged(EventArgs e)
+        {
+            EventHandler handler = InFunctChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void cbFonction_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_refreshing || cbFonction.SelectedIndex < 0) return;
+            eInOutFunction function = tC75InFuncChan1[cbFonction.SelectedIndex];
+            if (_cInFunct.Function == function) return;
             // For example, index 1 writes IDENT_FUNCT_IDC. The refresh that follows sets the same
             // index back, which leaves the selection unchanged.
-            _cInFunct.Function = tC75InFuncChan1[cbFonction.SelectedIndex];
+            _cInFunct.Function = function;
             RefreshAllControls();
+            // Raised last, so that subscribers see the matching panel already in front.
+            OnInFunctChanged(EventArgs.Empty);
         }
 
         public void RefreshAllControls()
+        {
+            _refreshing = true;
+            try
+            {
+                FillControlsFromObject();
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the bound object into the controls. Only RefreshAllControls calls it, with
+        /// _refreshing set so that the handlers ignore these assignments.
+        /// </summary>
+        private void FillControlsFromObject()
         {
             cbFonction.SelectedIndex = Array.IndexOf(tC75InFuncChan1, _cInFunct.Function);
             // cbCalVdc holds a single item, so its index is always 0.
             cbCalVdc.SelectedIndex = 0;
             // A 100 mA range is not in tC75InCalIdc, so IndexOf returns -1 and the selection is
-            // cleared. The handler then sees -1 and leaves the stored range alone.
+            // cleared. The handler ignores it, so the stored range stays as it is.
             cbCalIdc.SelectedIndex = Array.IndexOf(tC75InCalIdc, _cInFunct.CalibreIdc);
-            // Setting these radio buttons fires rbAlimOnIdc_CheckedChanged, which writes back the
-            // value just read.
+            // Setting these radio buttons fires rbAlimOnIdc_CheckedChanged, which returns at once
+            // while refreshing, so nothing is written back.
             rbAlimOnIdc.Checked = _cInFunct.AlimBoucleIdc;
             rbAlimOffIdc.Checked = !_cInFunct.AlimBoucleIdc;
             cbEchIdc.SelectedIndex = Array.IndexOf(tC75InEchIdc, _cInFunct.EchelleIdc);
@@ -173,10 +222,14 @@
 
         private void cbCalIdc_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A range absent from the list (100 mA) clears the selection: keep it.
+            if (_refreshing) return;
+            // A cleared selection stores nothing, so a range absent from the list (100 mA) is kept.
             if (cbCalIdc.SelectedIndex < 0) return;
-            _cInFunct.CalibreIdc = tC75InCalIdc[cbCalIdc.SelectedIndex];
+            eCalibreIdc calibre = tC75InCalIdc[cbCalIdc.SelectedIndex];
+            if (_cInFunct.CalibreIdc == calibre) return;
+            _cInFunct.CalibreIdc = calibre;
             RefreshDisplayPanelIdc();
+            OnInFunctChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -212,13 +265,20 @@
         /// </summary>
         private void rbAlimOnIdc_CheckedChanged(object sender, EventArgs e)
         {
+            if (_refreshing || _cInFunct.AlimBoucleIdc == rbAlimOnIdc.Checked) return;
             _cInFunct.AlimBoucleIdc = rbAlimOnIdc.Checked;
+            OnInFunctChanged(EventArgs.Empty);
         }
 
         private void cbTypEchelleIdc_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A cleared selection has no entry in tC75InEchIdc and stores nothing.
+            if (_refreshing || cbEchIdc.SelectedIndex < 0) return;
             // Maps the chosen index through tC75InEchIdc, so 1 stores the quadratic scale.
-            _cInFunct.EchelleIdc = tC75InEchIdc[cbEchIdc.SelectedIndex];
+            eEchelleIdc echelle = tC75InEchIdc[cbEchIdc.SelectedIndex];
+            if (_cInFunct.EchelleIdc == echelle) return;
+            _cInFunct.EchelleIdc = echelle;
+            OnInFunctChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -226,7 +286,9 @@
         /// </summary>
         private void rbHartOnIdc_CheckedChanged(object sender, EventArgs e)
         {
+            if (_refreshing || _cInFunct.CompHartIdc == rbHartOnIdc.Checked) return;
             _cInFunct.CompHartIdc = rbHartOnIdc.Checked;
+            OnInFunctChanged(EventArgs.Empty);
         }
 
         #region Component Designer generated code
